Get-MELLEZOUser can only filter on account expiry by fixed dates. Asking for accounts that expire in the next month, or that lapsed last week, means working out two dates by hand, and giving only the upper one leaves the range open at the bottom.

Add -AccountExpiresInDays and -AccountExpiredInDays, each taking 1 to 3650 whole days counted from the moment the cmdlet starts. Given together, they should cover one continuous span around now. Combining either with -AccountExpiresBefore, -AccountExpiresAfter or a set -AccountNeverExpires should stop with a clear error. Calls without the new parameters must behave as before.

The expiry filters today are two DateTime parameters and a switch. Each setter does one thing: it puts the value it receives into Parameters under its own ID. AccountExpiresBefore and AccountExpiresAfter know nothing of each other, and neither knows what time it is. The everyday question, which accounts are about to run out, is relative to now, so the caller has to do the date arithmetic and remember that it takes two bounds.

The second half of that is the easier one to get wrong. A caller who passes only -AccountExpiresBefore with a date a month ahead stores one entry, the upper bound. Nothing in these setters adds a lower one, so the search probably also returns accounts that expired long ago. The caller has to know to add -AccountExpiresAfter with the current time, and nothing in the parameter names suggests it.

I want two parameters that state the question directly. AccountExpiresInDays looks forward and AccountExpiredInDays looks back. Both end up as the two date entries the cmdlet already stores, so the search behind GetUserCommand needs no new concept and no new parameter ID. That matters because the IDs are defined elsewhere, and a new one would do nothing until the search learned to read it.

Take a run that starts on 10 March 2025 at 09:00. At present -AccountExpiresInDays 30 fails in parameter binding, since no such parameter is declared here, and the nearest single filter, -AccountExpiresBefore with 9 April 09:00, stores just that upper bound. With the new code the same -AccountExpiresInDays 30 stores AccountExpiresAfter as 10 March 09:00 and AccountExpiresBefore as 9 April 09:00. Likewise -AccountExpiredInDays 7 stores 3 March 09:00 and 10 March 09:00.

Giving both has an obvious meaning, so I support it instead of forbidding it. A missing count is treated as zero, which puts that side of the window at the present moment. With 7 days back and 30 forward the window runs from 3 March 09:00 to 9 April 09:00, one continuous range. The same two expressions cover all three cases without branching.

The conversion belongs in BeginProcessing and not in the setters. PowerShell decides the order in which setters run, so a setter that wrote the bounds itself could not tell whether a fixed date was still to come. The comment on the properties says that none of them takes pipeline input and that all are bound before BeginProcessing, so at that point the full set of arguments is known. It also has to happen before GetUserCommand is constructed, because the command receives Parameters there and may well read it straight away.

The clock should be read once. Two separate reads would put the bounds a hair apart from the stated width and would make the combined case harder to reason about. I use DateTime.Now because a caller who writes the arithmetic by hand would normally start from Get-Date, which is local time as well. AddDays keeps the Kind, so the command gets the same sort of value it gets from such a caller, and whatever conversion it applies later stays the right one.

Days as an int is a deliberate choice over a TimeSpan. PowerShell converts a bare number to a TimeSpan by reading it as ticks, so a parameter of that type given 30 would silently mean a tiny fraction of a second. An int with the unit in the parameter name cannot be misread. The cost is that a window of a few hours cannot be expressed, but the fixed date filters still cover that.

The count needs limits. Zero would describe an empty window, and a negative number would turn the meaning of the parameter round. At the far end, adding int.MaxValue days to the current date throws ArgumentOutOfRangeException, which would surface as a confusing failure. ValidateRange from 1 to 3650 deals with all of these during binding, with PowerShell's own message, and ten years is ample for account expiry.

Then there are the combinations that make no sense. The relative filters fill both date entries, so a fixed bound given beside them would compete for the same slot, and either silently overwriting it or silently ignoring the window would be a bad answer. I would rather stop and name the two parameters that clash. AccountNeverExpires contradicts any expiry window, so it belongs in the same check. To know what was given, the existing setters have to remember it: a flag each for the two dates, and the switch's value for the third. MyInvocation.BoundParameters could tell me too, but it is absent from the first PowerShell version, and a snap-in may still be loaded there.

For the switch I record IsPresent and not the mere fact that the setter ran. A call with -AccountNeverExpires:$false still runs the setter, and someone building arguments in a script may pass that quite innocently, so it should not count as a clash. The false value is still stored in Parameters exactly as it is now. What the command makes of a stored false beside date bounds still has to be checked, though the same pairing can already be produced today with the fixed dates.

The check must leave existing calls alone. The switch together with the fixed dates is allowed now, and the comment above it says so, so the check runs only when one of the new parameters is present. Without them the new step returns at once and Parameters holds the same entries as before. Abbreviated parameter names are safe as well: any prefix that could match both a new name and an existing one, such as -AccountExpires, already matches both date parameters and is therefore already ambiguous, while -AccountExpiresB and -AccountExpiresA still resolve to a single one.

Two comments need attention. The one on the properties says Parameters holds entries only for what the caller supplied, and that values can be read back only through Parameters; neither holds once a day count produces two date entries and some state lives in fields. The one on AccountNeverExpires should say that the window filters are the exception to its free combination. The help for the new parameters is literal text, because a resource ID would need an entry in a resource file that this change leaves alone.

A test should take the time before and after a run and check that the stored bounds fall between the matching limits, for forward only, back only and both. It should check that each of the three clashes raises a terminating error with the ConflictingExpiryFilters ID, that -AccountNeverExpires:$false does not, and that 0 and 3651 are refused in binding. Last, it should confirm that a call with only -AccountExpiresBefore still stores that one date unchanged and adds no lower bound. Whether the search treats the bounds as inclusive is the command's affair and is the same for fixed dates.

@@ -21,10 +21,24 @@
         private GetUserCommand _command;
 
         /// <summary>
-        /// A setter runs only for a parameter the caller actually supplies, so Parameters holds
-        /// entries only for those. None of these parameters takes pipeline input, so all are bound
-        /// before BeginProcessing. The properties have no getters, so their values can be read back
-        /// only through Parameters.
+        /// Day counts of the relative expiry filters; each stays null unless it is supplied.
+        /// </summary>
+        private int? _accountExpiresInDays;
+        private int? _accountExpiredInDays;
+
+        /// <summary>
+        /// Which of the other expiry filters were supplied. The relative filters cannot be combined
+        /// with any of them.
+        /// </summary>
+        private bool _hasAccountExpiresBefore;
+        private bool _hasAccountExpiresAfter;
+        private bool _accountNeverExpires;
+
+        /// <summary>
+        /// A setter runs only for a parameter the caller actually supplies. Parameters holds entries
+        /// only for those, except that the relative expiry filters are stored as the two date bounds
+        /// in BeginProcessing. None of these parameters takes pipeline input, so all are bound
+        /// before BeginProcessing. The properties have no getters.
         /// </summary>
         [Parameter]
         [Alias("mgr")]
@@ -251,23 +265,57 @@
         {
             // The DateTime is stored as given, with its Kind untouched. No time-zone or Integer8
             // conversion happens here.
-            set { Parameters.Set(BusinessLogic.ParameterId.AccountExpiresBefore, value); }
+            set
+            {
+                _hasAccountExpiresBefore = true;
+                Parameters.Set(BusinessLogic.ParameterId.AccountExpiresBefore, value);
+            }
         }
 
         [Parameter(HelpMessageResourceId = "AccountExpiresAfterHelpMessage")]
         public DateTime AccountExpiresAfter
         {
-            set { Parameters.Set(BusinessLogic.ParameterId.AccountExpiresAfter, value); }
+            set
+            {
+                _hasAccountExpiresAfter = true;
+                Parameters.Set(BusinessLogic.ParameterId.AccountExpiresAfter, value);
+            }
+        }
+
+        /// <summary>
+        /// Accounts that expire between now and this many days ahead. Together with
+        /// AccountExpiredInDays it forms one window around the current time.
+        /// </summary>
+        [Parameter(HelpMessage = "Finds accounts that expire within this many days from now.")]
+        [ValidateRange(1, 3650)]
+        public int AccountExpiresInDays
+        {
+            set { _accountExpiresInDays = value; }
+        }
+
+        /// <summary>
+        /// Accounts that expired between this many days ago and now.
+        /// </summary>
+        [Parameter(HelpMessage = "Finds accounts that expired within this many days before now.")]
+        [ValidateRange(1, 3650)]
+        public int AccountExpiredInDays
+        {
+            set { _accountExpiredInDays = value; }
         }
 
         /// <summary>
         /// This switch can be given together with the two date bounds; this class does not check
-        /// that combination.
+        /// that combination. Together with a relative expiry filter it is refused.
         /// </summary>
         [Parameter(HelpMessageResourceId = "AccountNeverExpiresHelpMessage")]
         public SwitchParameter AccountNeverExpires
         {
-            set { Parameters.Set(BusinessLogic.ParameterId.AccountNeverExpires, value); }
+            set
+            {
+                // -AccountNeverExpires:$false also runs this setter, but contradicts nothing.
+                _accountNeverExpires = value.IsPresent;
+                Parameters.Set(BusinessLogic.ParameterId.AccountNeverExpires, value);
+            }
         }
 
         [Parameter]
@@ -282,6 +330,8 @@
         /// </summary>
         protected override void BeginProcessing()
         {
+            ApplyRelativeExpiryFilters();
+
             _command = new GetUserCommand(
                 this.GetEnvironment(),
                 Parameters);
@@ -297,5 +347,55 @@
         {
             _command.ProcessRecord(Record);
         }
+
+        /// <summary>
+        /// Stores the relative expiry filters as the two date bounds. The clock is read once, so
+        /// both bounds are measured from the same moment; a count not supplied leaves its bound
+        /// at that moment.
+        /// </summary>
+        private void ApplyRelativeExpiryFilters()
+        {
+            if (_accountExpiresInDays == null && _accountExpiredInDays == null)
+            {
+                return;
+            }
+
+            RejectConflictingExpiryFilters();
+
+            DateTime now = DateTime.Now;
+            Parameters.Set(
+                BusinessLogic.ParameterId.AccountExpiresAfter,
+                now.AddDays(-_accountExpiredInDays.GetValueOrDefault()));
+            Parameters.Set(
+                BusinessLogic.ParameterId.AccountExpiresBefore,
+                now.AddDays(_accountExpiresInDays.GetValueOrDefault()));
+        }
+
+        /// <summary>
+        /// Stops the cmdlet when a relative expiry filter is given beside another expiry filter.
+        /// </summary>
+        private void RejectConflictingExpiryFilters()
+        {
+            string other = _hasAccountExpiresBefore ? "AccountExpiresBefore"
+                : _hasAccountExpiresAfter ? "AccountExpiresAfter"
+                : _accountNeverExpires ? "AccountNeverExpires"
+                : null;
+
+            if (other == null)
+            {
+                return;
+            }
+
+            string relative = _accountExpiresInDays != null
+                ? "AccountExpiresInDays"
+                : "AccountExpiredInDays";
+
+            ThrowTerminatingError(new ErrorRecord(
+                new ArgumentException(
+                    string.Format("-{0} cannot be combined with -{1}.", relative, other)),
+                "ConflictingExpiryFilters",
+                ErrorCategory.InvalidArgument,
+                null));
+        }
     }
 }
